The reader control only ever shows the item named in the request's Type and Unique values. A page that already knows which banner or news item it wants, or a page that embeds the reader in markup, has no way to tell the control. It has to rely on query-string values it may not have.

Pages should be able to name the kind of item and its Unique directly, in code or as markup attributes. Whatever the page leaves unset should still come from the request exactly as it does today, so existing reader pages keep working unchanged.

Today Render always takes its input from the request. It calls Dallenex.Site.Common.Function.GetString for "Type" and GetNumber for "Unique", with the third argument true in both calls. It then upper-cases the type string and compares it against "Banner" and "News" to set _Type, and stores the number in _Unique. GetGeneral then reads those two private fields to pick the business class and load the item. Nothing else can set _Type or _Unique. The class has no public members apart from the nested Type enum and what WebControl supplies, so the choice of item is fixed by the URL.

This works for the one page that hosts the control, which declares it as a plain protected Reader field and does nothing with it. It rules out any other use, though. A page that shows a chosen news item without a Unique in its query string cannot reuse this layout. Neither can a page that wants a fixed banner placed in its markup. The true argument probably marks the value as required, so a missing query value most likely ends in an exception rather than a default. I treat that as likely rather than certain, and the design does not depend on it.

What I want is two public properties, one for the kind of item and one for its Unique. Each one is consulted first. The request is read only for the value the page did not supply. If the page sets both, the request is never read. If it sets neither, Render behaves exactly as it does now, and the existing host page is in that case. That also allows mixed use. A page can fix the kind to News and still let the query string choose which item.

For storage I use ViewState rather than two more private fields with matching "was it set" flags. A null ViewState entry already means "not assigned", so I do not need separate booleans. Values a page sets in Page_Load are saved and come back on postback. Values written as attributes in markup are reapplied each time the control is built. This is the usual pattern for WebControl properties, and it keeps _Type and _Unique as the working fields that GetGeneral reads. GetGeneral and GetContent therefore need no change in logic.

The property for the kind cannot be called Type. The nested enum already has that name, and C# does not allow a member with the same name as a nested type in the same class. I call it ItemType and keep Unique for the number, since the backing field is _Unique and the name does not clash. I keep the enum name as it is, because callers may already use Reader.Type.News.

When a property is unset, its getter falls back to the working field: _Type for ItemType, _Unique for Unique. Before Render these hold the defaults, Banner and -1. After Render they hold whatever was read from the request. A page that inspects the properties late in the cycle therefore sees the item that was actually shown. A fixed default would not tell it that.

The ItemType setter rejects values outside the enum with an ArgumentOutOfRangeException. The reason is that GetGeneral only fills the interface when _Type equals Banner or News. A cast such as (Type)5 would leave it null and surface later as a NullReferenceException in GetContent, far from the mistake. Checking with Enum.IsDefined in the setter reports the error where it was made. Unique gets no range check. I do not know from this code that identifiers are always non-negative. GetGeneral's existing null-Title check already turns an unknown identifier into the FormatException carrying the Unique message, and that applies equally to a value supplied by the page.

Inside Render, the type branch is wrapped so that a stored ItemType is unboxed straight into _Type. Otherwise the old GetString call and the two upper-case comparisons run unchanged. The Unique branch has the same shape: a stored value is unboxed as long, otherwise GetNumber runs as before. A value the page sets is stored boxed as a long, so the unboxing cast is exact. The request path keeps the original assignment from GetNumber, so whatever conversion happens there today still happens. The try/catch with a bare rethrow stays as it is, in keeping with the rest of the file.

I also add [Category("Behavior")] to both properties so they group sensibly in a designer. That needs System.ComponentModel, so the using list gains that import and nothing else.

Several comments become inaccurate and need fixing. The file header says the item is chosen by the request and that Render reads Type and Unique through the common Function class. That is now only the fallback. The note on the _Type field says Banner stays in place when the Type value matches neither name. That is still true for the request path, but it should say it applies when nothing has been assigned. The comment in Render about both fields being set before GetContent still holds, but it should also cover the property route. The comment in GetGeneral about the FormatException should say that it covers a Unique from either source.

Two examples show the behaviour. First, a request with Type=news and Unique=12 and no properties set. Today, "news".ToUpper() equals "NEWS", so _Type becomes News, and _Unique becomes 12. Under the new lines both ViewState entries are null, so the same two calls run and the result is identical: News item 12 is loaded through GetNews. Second, a page sets Reader.ItemType = Reader.Type.News and Reader.Unique = 7 on a request whose query string has neither value. Today there is no such property, and the request lookup runs with the required flag set. With the change, both values come from ViewState, neither GetString nor GetNumber is called, and GetNews(7) supplies the item. With a mix, where ItemType is set to News and the request carries Unique=3, the result is News item 3.

A test should pin down four things. With nothing assigned, output is identical to today's for both kinds and for mixed-case type strings. With both properties assigned, the request is never consulted, which a request lacking both values shows. Each property can be assigned on its own while the other still comes from the request. An undefined enum value is refused at assignment. It would also be worth checking that a value assigned in Page_Load survives a postback when view state is enabled. It does not need to be assigned again.

@@ -1,11 +1,14 @@
 /*
- * Shows one banner or news item chosen by the request: its title, a line with the author and
- * times, and its body. Render first reads Type and Unique through Dallenex.Site.Common.Function
- * into _Type and _Unique. GetContent then builds the markup from the item that GetGeneral loads
+ * Shows one banner or news item chosen by the page or the request: its title, a line with the
+ * author and times, and its body. Render first settles _Type and _Unique. Each comes from the
+ * ItemType or Unique property when the page has assigned it, and otherwise is read from the
+ * request's Type or Unique value through Dallenex.Site.Common.Function, exactly as before.
+ * GetContent then builds the markup from the item that GetGeneral loads
  * from the matching business class. Both kinds are handled through the shared IGeneral interface,
  * so one layout serves either.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,23 +23,77 @@
         public enum Type { Banner, News };
 
         /// <summary>
-        /// Banner is the default and stays in place when the Type value matches neither name.
+        /// Banner is the default and stays in place when ItemType is not assigned and the
+        /// request's Type value matches neither name.
         /// </summary>
         private Type _Type = Type.Banner;
         private long _Unique = -1;
+
+        /// <summary>
+        /// The kind of item to show. When it is not assigned, Render reads it from the request's
+        /// Type value, and the getter returns the kind that was last used.
+        /// </summary>
+        [Category("Behavior")]
+        public Type ItemType
+        {
+            get
+            {
+                object o = ViewState["ItemType"];
+                return (o == null) ? this._Type : (Type)o;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Type), value)) throw new ArgumentOutOfRangeException("value");
+                ViewState["ItemType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The Unique of the item to show. When it is not assigned, Render reads it from the
+        /// request's Unique value, and the getter returns the Unique that was last used.
+        /// </summary>
+        [Category("Behavior")]
+        public long Unique
+        {
+            get
+            {
+                object o = ViewState["Unique"];
+                return (o == null) ? this._Unique : (long)o;
+            }
+            set
+            {
+                ViewState["Unique"] = value;
+            }
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
             try
             {
-                string type = Dallenex.Site.Common.Function.GetString(this.Page, "Type", true);
-                // Both sides are upper-cased, so the match ignores case. For example, news, News
-                // and NEWS all select News.
-                if (type.ToUpper() == "Banner".ToUpper()) this._Type = Type.Banner;
-                if (type.ToUpper() == "News".ToUpper()) this._Type = Type.News;
+                // A value the page assigned wins. Only what it left unassigned comes from the
+                // request.
+                if (ViewState["ItemType"] != null)
+                {
+                    this._Type = (Type)ViewState["ItemType"];
+                }
+                else
+                {
+                    string type = Dallenex.Site.Common.Function.GetString(this.Page, "Type", true);
+                    // Both sides are upper-cased, so the match ignores case. For example, news,
+                    // News and NEWS all select News.
+                    if (type.ToUpper() == "Banner".ToUpper()) this._Type = Type.Banner;
+                    if (type.ToUpper() == "News".ToUpper()) this._Type = Type.News;
+                }
                 // Both fields are set before GetContent runs, because GetGeneral reads them to
-                // choose and load the item.
-                _Unique = Dallenex.Site.Common.Function.GetNumber(this.Page, "Unique", true);
+                // choose and load the item, whether they came from the page or the request.
+                if (ViewState["Unique"] != null)
+                {
+                    _Unique = (long)ViewState["Unique"];
+                }
+                else
+                {
+                    _Unique = Dallenex.Site.Common.Function.GetNumber(this.Page, "Unique", true);
+                }
 
                 string _Content = GetContent();
 
@@ -98,9 +155,9 @@
                 {
                     Dallenex.Site.BLL.General.Banner bll = new Dallenex.Site.BLL.General.Banner();
                     _IGeneral = bll.GetBanner(_Unique);
-                    // A null Title is treated as no item for _Unique and is raised as a
-                    // FormatException carrying the Unique message. The News branch below does the
-                    // same.
+                    // A null Title is treated as no item for _Unique, whether the page or the
+                    // request supplied it, and is raised as a FormatException carrying the Unique
+                    // message. The News branch below does the same.
                     if (_IGeneral.Title == null) throw new FormatException("Unique was not recognized as a valid Number.");
                 }
 
